The record audio action always works out for itself which multimedia action the recording belongs to. A caller that already has the right action, such as a screen open on one, cannot pass it on. The user goes through that step again and could end up recording for a different action.

Let callers start a recording for an action they supply, through RecordAudioForActionAsync on this controller. It should ask for the same microphone permission, open the same recording view, and be available whenever a microphone device exists. The existing record audio action must keep behaving as it does.

The controller has one public way to start a recording with permission handling, and that is RecordAudioAsync. It takes no parameters. As the header comment describes it, it asks for microphone permission, resolves which multimedia action to use, and then routes through the action link to ShowRecordAudioView. A caller that already holds an IMobileAction therefore has no way to say so, and the choice is made again on its behalf.

The nearest existing alternative is ShowRecordAudioView, which does accept an IMobileAction and is public. It is the wrong door for this purpose, though. The permission request sits in RecordAudioAsync, before the view is reached, so a caller that went straight to ShowRecordAudioView would open the recording screen without anyone having asked for the microphone. It would also bypass the AsyncCanExecuteMethod check, because that attribute stands on RecordAudioAsync. What is missing is an entry that keeps permission and availability and leaves out only the resolving step.

I considered giving RecordAudioAsync an optional IMobileAction parameter. I decided against it because actions here are reached by name through the action link, and I do not know how the framework binds a missing argument, or whether it tolerates a changed signature for callers that pass none. A separately named method, RecordAudioForActionAsync, avoids both questions. An overload under the same name would probably make the lookup ambiguous, so I avoid that as well.

Availability needs its own answer. IsRecordAudioAvailableAsync checks the device first and then asks MultimediaAction/HasActionOfType whether an AudioRecording action exists. That second question makes sense when the controller must find an action, but not when the caller brings one. Reusing the method would tie the new entry to a lookup whose result it never uses. So IsRecordAudioForActionAvailableAsync asks only MicrophoneService.IsDeviceAvailableAsync and returns CanInfo.Yes when that is true. It takes the same IActionExecutingContext parameter as the existing check. Whether the framework accepts a check without the action's own parameter still has to be confirmed, although the context presumably is all it passes.

Two things would otherwise be written twice. The permission call takes three resource strings, and two copies could drift until the user sees different prompts for the same microphone. I move it into a private EnsureRecordPermissionAsync that both entries await. The reason "No device available" becomes a private constant used by both checks, with its text unchanged. I keep the device test itself in each check, because it is a single awaited condition and wrapping it would hide more than it saves.

Take a device with a microphone where HasActionOfType answers false, while the caller holds an action of its own. Today the only check that exists reports unavailable, with the reason "No action of type AudioRecording available", and the caller is stuck. With the new entry, IsRecordAudioForActionAvailableAsync returns CanInfo.Yes, and once permission is granted the view opens for exactly the action that was passed. The existing check still gives the same negative answer to RecordAudioAsync. Without a microphone, both checks return false with "No device available".

A refused permission deserves the same quiet ending in both places. RecordAudioAsync tests hasPermission and stops there, and the new method returns an empty VoidActionResult before it touches the action link, so no view opens. The type of the supplied action is a different matter. I do not know of a member on IMobileAction that I could safely read for it, so the new method does not inspect the type, and its summary says that the caller is responsible for passing an action that takes recordings. That is better than a silent assumption.

The new method carries the same text, image and service call definition attributes as the existing one, since to the user it is the same operation and the recording probably ends up in the same document call. If some part of the application builds menus from every action that has a text, the label could appear twice, which is worth checking. The header comment describes the flow of the whole controller, so it also has to mention the second entry and its narrower check.

A test should pin down that the new entry passes the supplied action on unchanged to ShowRecordAudioView, that it never asks for an action to be resolved, and that a refused permission leads to no view. For availability, it should show that IsRecordAudioForActionAvailableAsync says yes with a device present even when HasActionOfType would answer false, and that it gives the device reason when there is none. A further case should confirm that RecordAudioAsync still requests permission with the same three strings and that its own check still reports both of its negative reasons.

@@ -4,6 +4,9 @@
  * RecordAudioAsync first asks for microphone permission. It then resolves which multimedia action
  * to use and routes through the action link to ShowRecordAudioView. That method opens
  * RecordAudioView asynchronously, with a RecordAudioViewModel built for the chosen action.
+ * RecordAudioForActionAsync records for a multimedia action that the caller already has. It asks
+ * for the same permission but resolves no action, so IsRecordAudioForActionAvailableAsync only
+ * requires a microphone device.
  */
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Core;
@@ -29,13 +32,18 @@
         private IMicrophoneService MicrophoneService { get { return ServiceLocator.Default.GetService<IMicrophoneService>(); } }
         private IMultimediaRequestPermissionHelperService RequestPermissionHelperService { get { return ServiceLocator.Default.GetService<IMultimediaRequestPermissionHelperService>(); } }
 
+        /// <summary>
+        /// Reason given by both availability checks when there is no microphone.
+        /// </summary>
+        private const string NoDeviceReason = "No device available";
+
         [ActionText("Microphone/RecordAudio")]
         [ActionImage("{81E4C01E-F0AE-488A-854C-D930ED71C6A5}")]
         [UsesServiceCallDefinition(typeof(AddDocumentForPatientServiceCallDefinition))]
         [AsyncCanExecuteMethod("IsRecordAudioAvailableAsync")]
         public async Task<VoidActionResult> RecordAudioAsync()
         {
-            var hasPermission = await RequestPermissionHelperService.EnsurePermission(Strings.AudioRecordRequestPermissionTitle, Strings.AudioRecordRequestPermissionMessage, Strings.AudioRecordPermissionSettingMessage);
+            var hasPermission = await EnsureRecordPermissionAsync();
             // A refused permission ends the action quietly with an empty result, and no view is
             // opened.
             if (!hasPermission)
@@ -58,7 +66,7 @@
             // recording action exists.
             if (!await MicrophoneService.IsDeviceAvailableAsync())
             {
-                return new CanInfo(false, "No device available");
+                return new CanInfo(false, NoDeviceReason);
             }
 
             if (!await ActionLink.ExecuteAsync<bool>("MultimediaAction/HasActionOfType", ActionType.AudioRecording))
@@ -67,6 +75,42 @@
             }
 
             return CanInfo.Yes;
+        }
+
+        /// <summary>
+        /// Records audio for an action that the caller already holds. The caller is responsible for
+        /// passing an action that takes audio recordings; its type is not inspected here.
+        /// </summary>
+        [ActionText("Microphone/RecordAudio")]
+        [ActionImage("{81E4C01E-F0AE-488A-854C-D930ED71C6A5}")]
+        [UsesServiceCallDefinition(typeof(AddDocumentForPatientServiceCallDefinition))]
+        [AsyncCanExecuteMethod("IsRecordAudioForActionAvailableAsync")]
+        public async Task<VoidActionResult> RecordAudioForActionAsync(IMobileAction action)
+        {
+            // As in RecordAudioAsync, a refused permission ends the action quietly.
+            if (!await EnsureRecordPermissionAsync())
+            {
+                return new VoidActionResult();
+            }
+
+            await ActionLink.ExecuteAsync(Name + "/ShowRecordAudioView", action);
+            return new VoidActionResult();
+        }
+
+        public async Task<CanInfo> IsRecordAudioForActionAvailableAsync(IActionExecutingContext context)
+        {
+            // The caller brings the action, so only the device matters.
+            if (!await MicrophoneService.IsDeviceAvailableAsync())
+            {
+                return new CanInfo(false, NoDeviceReason);
+            }
+
+            return CanInfo.Yes;
+        }
+
+        private async Task<bool> EnsureRecordPermissionAsync()
+        {
+            return await RequestPermissionHelperService.EnsurePermission(Strings.AudioRecordRequestPermissionTitle, Strings.AudioRecordRequestPermissionMessage, Strings.AudioRecordPermissionSettingMessage);
         }
 
         public ShowViewResult ShowRecordAudioView(IMobileAction action)
